Each Samsara tower floor has a required level, but the table class can only count all floors or fetch them regardless of who is asking. A screen that wants to show how far a player can climb has to work that out itself, and separate screens may end up disagreeing. Given a player level, the class should tell whether a floor is open and how many levels are lacking, the highest floor reachable from the bottom, the floor that stops the climb, and which queried floors are open. Existing counts, lookups and queries must keep their present results.

The class is a thin front for one table: it counts rows, fetches a row by id, runs a query and loads everything, all through the shared instance. None of those entry points takes a player level. Yet the record carries requiredLevel, which reads as the lowest level at which a floor may be entered. So the class holds the number that decides access but leaves the question built on it to whoever fetches the record.

Take a tower of three floors with required levels 10, 20 and 30, and a player at level 20. Today GetDataById(3) returns the third floor's record just as it would for a level 90 player, and the total count is 3 for both. A caller who wants to say that this player can get to floor 2 has to fetch records one after another, compare, and decide what to do at the end of the table. That is a small loop, but one that is easy to write slightly differently in two places.

The root of it all is one comparison, so I want it written once, on the record. IsOpenTo(level) is level >= requiredLevel, inclusive, because a required level of 20 ordinarily means that level 20 is enough. The rest of the program probably reads it the same way, though the entry check that matters may sit on a server, so that reading should be confirmed. Beside it, GetMissingLevels gives 0 for an open floor and the difference otherwise, which is what a message about a locked floor needs.

Next is the climb. The callers I know of compare the current floor with GetDataCount() to tell whether the top has been reached, so ids evidently run upwards with the count as the last floor, and probably start at 1. I put that starting point in a private constant, FIRST_FLOOR, instead of leaving a bare number in the loop. If a table ever began elsewhere, the count comparison in those callers would be wrong as well, so I am leaning on an assumption the program already makes.

GetHighestOpenFloor starts just below the first floor and moves up while the next floor exists and is open. I considered counting every floor whose required level is low enough, which looks simpler. The two agree as long as the levels never fall from one floor to the next, but nothing in the class guarantees that. With levels 10, 40 and 30, a level 30 player has two open floors, 1 and 3, and a plain count would give 2, which is a floor closed to them. Walking up gives 1, the right answer for a tower climbed in order.

I also thought about handing the comparison to the existing query with a column, an operator and a value. How the base code turns those strings into a condition is not something I want to guess at, and it would put the rule in a second form next to the one on the record. Fetching by id uses a path that callers already depend on. The cost is one lookup per floor climbed, plus one for the floor that stops the climb. The base probably keeps loaded rows, but that still has to be checked before anyone calls this on every frame.

A missing row needs a decision. GetDataById is documented as yielding null when the base lookup does, so the walk treats null as the end of the climb and does not dereference it. A hole in the ids therefore gives the last floor below the hole, which is cautious and does not throw. An empty table gives 0, since the loop never starts, and 0 is also the answer when even the first floor is closed. Both mean that there is no floor to go to.

GetNextClosedFloor returns the record of the floor that ends the climb, so a screen can show what is needed next. It builds on GetHighestOpenFloor, so the two cannot disagree. When the highest open floor already equals the count it returns null without asking for an id past the end. In the case of a hole it also returns null, because there is no record to give, and the method's comment says so, since a caller would otherwise take null to mean only that the whole tower is open.

For queries I add GetOpenDataByQuery, which runs GetDataByQuery and keeps the records open to the level, in the order they came. This one judges each floor separately and does not apply the climbing rule, because a query may pick any set of floors and a closed floor outside that set should not silently empty the result. With the 10, 40, 30 table, a query matching all three rows at level 30 gives floors 1 and 3, while the climb stops at 1. The distinction belongs in its comment.

Back to the first table under the new methods. At level 20 the highest open floor is 2, the next closed floor is the record for floor 3, and its missing levels come to 10. At level 5 the highest is 0, the next closed floor is floor 1, and 5 levels are missing. At level 30 the highest is 3 and there is no next closed floor. GetDataById and GetDataByQuery keep their signatures, and everything here sits beside them under new names, so existing calls resolve as they do now.

A test should pin the boundary first: a level equal to requiredLevel is open, and one below it is closed with exactly 1 level missing. After that it should cover the table whose levels dip, where the climb and the filtered query differ on purpose, the fully open tower with its null next floor, the empty table, and a table with an id missing in the middle. The header comment also needs a sentence about the level questions, since it describes what the class offers and would otherwise be incomplete.

@@ -2,12 +2,16 @@
  * Serves rows of the s_samsara_tower_floor table as read-only s_samsara_tower_floor_data records.
  * getInstance creates one shared instance on first use and names its table. The static count,
  * lookup, query and load methods all go through that instance to the inherited s_static_info code,
- * which builds records with gen_item.
+ * which builds records with gen_item. The open and closed floor methods answer what a player of
+ * a given level may enter, judged by requiredLevel alone.
  */
 namespace Seed
 {
 	internal class s_samsara_tower_floor : s_static_info
 	{
+		// Floor ids run from here up to GetDataCount().
+		private const int FIRST_FLOOR = 1;
+		
 		private static s_samsara_tower_floor mInstance = null;
 		
 		public s_samsara_tower_floor()
@@ -33,11 +37,44 @@
 			return getInstance()._GetDataCount(col, op, value);
 		}
 		
+		/// <summary>
+		/// Highest floor a player of this level can reach by climbing from the first floor, or 0
+		/// when there is none. The climb ends at the first closed or missing floor, so an open
+		/// floor above a closed one does not count.
+		/// </summary>
+		public static int GetHighestOpenFloor(int level)
+		{
+			int highest = FIRST_FLOOR - 1;
+			int count = GetDataCount();
+			while(highest < count)
+			{
+				s_samsara_tower_floor_data data = GetDataById(highest + 1);
+				if(data == null || !data.IsOpenTo(level)){
+					break;
+				}
+				highest++;
+			}
+			return highest;
+		}
+		
 		public static s_samsara_tower_floor_data GetDataById(int id)
 		{
 			// Yields null whenever the base lookup gives null or another record type, so the
 			// result needs a null check before its fields are read.
 			return getInstance()._GetDataById(id) as s_samsara_tower_floor_data;
+		}
+		
+		/// <summary>
+		/// The floor that ends the climb of a player of this level. Yields null when every floor
+		/// is open, and also when the climb ends at an id that has no row.
+		/// </summary>
+		public static s_samsara_tower_floor_data GetNextClosedFloor(int level)
+		{
+			int highest = GetHighestOpenFloor(level);
+			if(highest >= GetDataCount()){
+				return null;
+			}
+			return GetDataById(highest + 1);
 		}
 		
 		public static System.Collections.Generic.List<s_samsara_tower_floor_data> GetDataByQuery(string[] col,string[] op,string[] value)
@@ -47,6 +84,22 @@
 			foreach(s_static_info_data data in res)
 			{
 				rt.Add((s_samsara_tower_floor_data)data);
+			}
+			return rt;
+		}
+		
+		/// <summary>
+		/// The floors matched by the query that are open to this level, in query order. Each floor
+		/// is judged on its own, even if a floor below it is closed.
+		/// </summary>
+		public static System.Collections.Generic.List<s_samsara_tower_floor_data> GetOpenDataByQuery(string[] col,string[] op,string[] value,int level)
+		{
+			System.Collections.Generic.List<s_samsara_tower_floor_data> rt = new System.Collections.Generic.List<s_samsara_tower_floor_data>();
+			foreach(s_samsara_tower_floor_data data in GetDataByQuery(col, op, value))
+			{
+				if(data.IsOpenTo(level)){
+					rt.Add(data);
+				}
 			}
 			return rt;
 		}
@@ -97,6 +150,22 @@
 				this.reward = reward;
 				this.bossIcon = bossIcon;
 			}
+			
+			/// <summary>
+			/// True when a player of this level may enter the floor; requiredLevel itself is enough.
+			/// </summary>
+			public bool IsOpenTo(int level)
+			{
+				return level >= requiredLevel;
+			}
+			
+			/// <summary>
+			/// Levels the player still has to gain before the floor opens, 0 when it is open.
+			/// </summary>
+			public int GetMissingLevels(int level)
+			{
+				return IsOpenTo(level) ? 0 : requiredLevel - level;
+			}
 		}
 	}
 }
